The moving trap mishandles walls in three cases. When the side it turns to is also walled, it still moves a frame's distance that way before trying another, and its first wall costs an extra frame of pushing downwards. When walled in on every side, it keeps shuffling into the walls. After a long frame it can move further than it looks ahead and end up inside or beyond a wall. It should only set off in a direction that is clear, wait while none is, and respect walls however long the frame was. Turn order and speed should stay as they are.

The trap looks once per UpdateCell, along a 16-unit line in its current direction. If the nearest hit is on layer 10 or 12, it takes dirs[turn], advances turn, and then moves by the whole frame's distance whatever the new direction holds. So the wall check covers the direction the trap is leaving and never the one it is about to take. All three faults come from that single look followed by an unconditional move.

The corner case shows it in ordinary play. Take speed 60 and a frame of 0.02 seconds, which gives 1.2 units, with a wall 16 units below and another 16 units to the right. Today the first frame sees the floor, reads entry 0, gets down again and sinks 1.2 units. The second frame picks right and moves 1.2 units towards a wall nobody has looked at. Only the third frame turns up. With the new lines the first frame sees the floor, finds right blocked, finds up clear, and moves up 1.2 units straight away.

The repeated down at the first wall comes from turn starting at 0 while dir also starts as down. The old comment describes this, but I see no purpose in it: the trap has just been told that down is blocked. I set turn to 1 in Init, next to the line that sets dir, so that turn always points at the entry after the current direction. That holds from then on, because every turn stores the chosen entry and moves turn to the one after it, wrapping to 0 at the end.

With that in place, the search at a wall only needs the other three entries. It starts at turn and goes round dirs in order, taking the first direction whose own line is clear. The order stays down, right, up, left, so a trap in a layout with no blocked corners follows the same circuit as before, except that its first turn comes one frame sooner. Choosing a random or opposite direction would also escape a corner, but it would change routes that levels probably rely on.

If all three alternatives are walled as well, there is no right direction to take. Today such a trap steps down, right, up and left by one frame's distance each. With even frames that traces a tiny square, and with uneven frames the steps don't cancel out. I make it stand still instead and leave dir and turn untouched. It looks again on the next UpdateCell, so if one of the walls disappears or changes layer, the trap sets off again without anything having to wake it.

The long frame is a separate path to the same kind of failure. The look-ahead is fixed at 16 units, while the move is deltaTime times speed with no upper limit. At speed 60, which is one of the speeds the trap is given by its callers, a frame of 0.3 seconds moves it 18 units. With the trap at y 0 and a wall surface at y -17, the line ends at -16 and sees nothing, and the trap lands at -18. Its centre is now inside the wall, and a linecast that starts inside a collider doesn't report that collider, so the trap can carry on through.

I considered lengthening the line to match the move, but that would make the trap turn further from a wall after a slow frame, and it would still apply only one direction to the whole distance. Clamping the frame's distance would avoid tunnelling, but it would quietly slow the trap down whenever the frame rate drops. Splitting the distance keeps both the speed and the 16-unit look. Each piece is at most 4 units and is preceded by its own wall check, so the rest of the frame is spent along whichever direction is clear.

In the same example the first piece takes the trap to y -4. The next look reaches -20, meets the surface at -17, and the trap turns right if right is clear. The remaining 14 units go that way in pieces of 4, 4, 4 and 2, leaving it at x 14 and y -4. Since a piece only starts when the 16 units ahead hold no wall, the trap can't come closer than 12 units to a static wall it can see in front of it.

The limit of 4 is a compromise. At speed 60 it is reached at roughly a fifteenth of a second, so ordinary frames still take one piece and one move. A smaller limit would hold the trap closer to the 16-unit mark on slow frames at the price of more casts; a limit near 16 would let it sink almost to the surface. The worst case at a turn is four casts for a piece, against one per frame today, which seems cheap for a trap.

I write the loop so that its body always runs once. With a speed of zero, the trap still checks its wall and turns as it does today, and a negative speed still gives a single backward move rather than none. Neither is a setting I want to define here, but neither should change as a side effect. The Pause check still comes first, so a paused trap neither looks nor moves.

I keep the same form of Linecast and the same two layers. That means the nearest hit still decides, and something on another layer standing in front of a wall still hides it from the trap, just as now. Changing that would raise the question of what the trap should do with other objects, which is a different matter. The wall test moves into a small helper so that the current direction and the candidate directions are judged by exactly the same rule.

Tests should pin down a corner, where the trap leaves upwards without ever moving right; a closed cell, where the position stays put over several updates and movement resumes once a side opens; and a single 0.3 second frame towards a wall 17 units off, where the trap ends on the near side. Existing tests also expect one layout to leave the trap between -114 and -112 in y. Losing the extra downward step should leave it no deeper than before, but that still has to be run.

@@ -1,7 +1,8 @@
 /*
  * A moving trap cell that carries its own _transfrom and turns when it meets a wall. It also has
- * the same soft-block appear, crack and break handling as the soft floor. Each UpdateCell casts a
- * 16-unit line ahead, and a hit on layer 10 or 12 switches dir to the next entry in dirs.
+ * the same soft-block appear, crack and break handling as the soft floor. Before each move
+ * UpdateCell casts a 16-unit line ahead, and a hit on layer 10 or 12 switches dir to the next
+ * entry in dirs that is free of walls. With walls on every side the trap waits where it is.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 
 	public int speed;
 
+	/// <summary>
+	/// Length of the line cast to look for walls.
+	/// </summary>
+	const float LookAhead = 16f;
+	/// <summary>
+	/// Longest move made without looking for walls again. Must stay below LookAhead.
+	/// </summary>
+	const float MaxStep = 4f;
+
 	BlockType blocktype;//ブロック状態
 
 	tk2dSpriteAnimator block_anima;
@@ -30,7 +40,7 @@
 	Vector3 dir;
 	Vector3[] dirs = new Vector3[]{Vector3.down,Vector3.right,Vector3.up,Vector3.left};
 	/// <summary>
-	/// Index of the next direction in dirs.
+	/// Index in dirs of the entry after dir, the first one tried at the next wall.
 	/// </summary>
 	int turn;
 	/// <summary>
@@ -42,6 +52,8 @@
 		base.Init ();
 		blocktype = BlockType.Empty;
 		dir = Vector3.down;
+		// Down is entry 0 of dirs, so the first wall starts the search at right.
+		turn = 1;
 		block_anima = block[1].GetComponent<tk2dSpriteAnimator> ();
 		block_anima.AnimationEventTriggered = HandledAnimationEvent;
 
@@ -79,28 +91,58 @@
 
 		if(Pause ()) return;
 
+		// Speed is in units per second, scaled by the frame time.
+		float left = Time.deltaTime * speed;
+
+		// A long frame is split into short moves, so that none of them outruns the look-ahead.
+		do{
+			// Walls on every side: stay here and look again next frame.
+			if(!TurnAtWall ()) return;
+
+			float step = left > MaxStep ? MaxStep : left;
+			_transfrom.position += dir * step;
+			left -= step;
+		}while(left > 0);
+
+	}//UpdateCell
+
+	/// <summary>
+	/// Turns to the next free direction when a wall is ahead.
+	/// </summary>
+	/// <returns>false when every direction is blocked; dir and turn are then unchanged.</returns>
+	bool TurnAtWall(){
+
+		if(!IsWall(dir)) return true;
+
+		// The current direction is known to be blocked, so only the other entries are tried.
+		for(int i = 0;i < dirs.Length - 1;i++){
+			int next = (turn + i) % dirs.Length;
+
+			if(!IsWall(dirs[next])){
+				dir = dirs[next];
+				// After left, turn wraps back to 0.
+				turn = next >= dirs.Length - 1 ? 0 : next+1;
+				return true;
+			}//if
+
+		}//for
+
+		return false;
+
+	}//TurnAtWall
+
+	/// <summary>
+	/// Whether the nearest thing within LookAhead in the given direction is a wall.
+	/// </summary>
+	bool IsWall(Vector3 direction){
+
 		RaycastHit hit;
 
-		// Looks 16 units ahead along the current direction.
-		if(Physics.Linecast(_transfrom.position,_transfrom.position+dir*16,out hit)){
-
-			if(hit.transform.gameObject.layer == 10 || hit.transform.gameObject.layer == 12){
-				// At the first wall, turn 0 gives down again and turn becomes 1; the next wall
-				// gives right; after left, turn wraps back to 0.
-				dir = dirs[turn];
-				turn = turn >= dirs.Length - 1 ? 0 : turn+1; 
-			}//if
-
-			else{
-
-			}
-
-		}//if
-
-		// Speed is in units per second, scaled by the frame time.
-		_transfrom.position += dir * Time.deltaTime * speed;
-
-	}//UpdateCell
+		if(!Physics.Linecast(_transfrom.position,_transfrom.position+direction*LookAhead,out hit)) return false;
+
+		return hit.transform.gameObject.layer == 10 || hit.transform.gameObject.layer == 12;
+
+	}//IsWall
 
 		/// <summary>
 	/// 消失のとき指示があったらソフトブロックを消す
